The pause menu tests only look at whether the game is really paused around Resume and cancel. They never check it while How to Play, Controls or the quit question is open over the menu, after the volumes are changed, or in the level a player starts after quitting. A side screen that quietly let the round run, or a new level that began frozen or forgot the chosen music and SFX levels, would go unnoticed. Please extend the tests to cover the pause state and the volumes through all of these paths, keeping every existing check.

The pause state is two facts that have to agree: G.gamePaused is set, and G.round is disabled. The present tests read that pair together only in the test for resuming and cancelling. There they check it once when the menu first opens, and its opposite after each of the two ways back to the level. Everything else a player can do from the menu is checked by the type of the screen on top, or by a message text, or by volume numbers.

That leaves a real gap, because the screen on top says nothing about the round underneath. How to Play, Controls and the "Are you sure?" question all open over the pause menu and hand control back to it. If one of them cleared G.gamePaused or enabled the round while opening or closing, the screens would still come up in the right order and the tests would stay green while the level played on behind the menu.

A concrete case makes it plain. Suppose closing Controls with B leaves G.gamePaused false and G.round.Enabled true. Under the present lines the last check of that test is that a PauseMenuScreen is on top, which holds, so the test passes. Under the new lines the same moment also evaluates G.gamePaused && !G.round.Enabled, which gives false, and the test fails at the step that broke the pause.

Even the test that does look at the state has a hole. After Back opens the menu a second time, only the screen type is asserted before B cancels it. A second pause that shows the menu without holding the round would pass, since the later check only wants the round running. I want the second opening held to the same standard as the first.

The How to Play step has a smaller hole of its own. After A closes it, the test goes straight on to choose Controls without stating that the pause menu is back. That choice probably fails if the wrong screen is on top, but the failure would then speak of a missing entry and not of the real cause. Naming the expected screen there costs one line.

The other gap is what happens after quitting. The quit test ends at the main menu with a single screen left. Nobody starts another level from there, though that is the ordinary next thing a player does, and it is the one route on which the pause ends without Resume or cancel. If the paused flag survived the quit, the next Park would start with its round held back, and nothing here would show it.

The test setup hides exactly that fault. Dispose writes G.gamePaused = false and puts both volume levels at Mid, and the constructor calls it before it starts Park. Each test therefore begins in a level whose pause flag has been cleaned by hand. To see what quitting itself leaves behind, the second level has to be started inside one test, with no call to Dispose between the two.

The same journey is the right place to look at the volumes. Choosing the music entry twice takes it from Mid to High to Off, and choosing the SFX entry once takes it from Mid to High. After quitting and starting Park again, I expect a music volume of 0 and a sound volume of 1 on the AudioManager of the new level, and the entries "Music : Off" and "SFX : High" at indexes 4 and 5 when the menu opens. A game that fell back to its defaults would show "Music : Mid" and fail.

I read both the AudioManager and the menu texts on purpose. The text comes from the stored level and the volume from the level's audio, and the two could drift apart: a menu that says Off over audible music is just the fault a player would notice. That a new level applies the stored levels to its audio as it loads is my inference, so this assertion is the one to look at first when the tests are run. If it fails, the likelier conclusion is that the game needs mending.

To start a level twice I need the setup steps in a form I can call again, so the sequence of Start, Park and 60 frames becomes one helper, and P with 30 frames another. They are separate because the new test must look at the running level before it pauses it. The constructor calls both in the same order with the same frame counts, so the tests that already exist begin from the same position.

The assertions get helpers too. One states that the round is held, one adds that the pause menu is on top, and one states that the gameplay screen is on top with the round running. The split between the first two matters, since the round must also be held while another screen covers the menu. Writing the pair of conditions out at every step would work, but with this many places a slip in a single negation is easy to make and hard to see.

I considered putting a pause check in Dispose or in the constructor so that every test gets it for free. That does not help: the constructor only knows the state at the first opening, and Dispose runs after the test has gone wherever it was going, which may be the level or the main menu. The state has to be asserted at the moment each screen opens or closes.

There is one place where I deliberately assert nothing about the pause state, which is the main menu after a confirmed quit. Whether the flag is cleared on leaving the old level or on entering the new one is the game's own business, and either is right for the player. What counts is that the next level runs, so the check sits there, after the 60 frames that the setup also allows before it presses P.

No existing check becomes weaker. The assertions in the resume test move into helpers that demand the same conditions and the same screen types, and the quit test still requires the question, the loading screen and the single main menu screen. The How to Play test now also ends by resuming, which shows that visiting the side screens leaves the menu able to release the round. The volume test ends with the menu still on top and the round still held, and the comment at the top of the class mentions the wider coverage.

@@ -2,8 +2,9 @@
  * Opens the pause menu over the Park level before each test: back to a fresh main menu, Start,
  * Park, 60 frames, then P and 30 frames. Dispose runs first in the constructor and again after
  * each test, so every test begins and ends with both volume levels at Mid and the game not paused.
- * Tests check the menu's entries, the pause state of the round, the level's volumes and the ways
- * back to the level or the main menu.
+ * Tests check the menu's entries, the pause state of the round (also under the screens opened over
+ * the menu), the level's volumes, the ways back to the level or the main menu, and what a level
+ * started after quitting takes over from the one before.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -23,12 +24,8 @@
             // Called here too, so a test starts from Mid levels and an unpaused game even when the
             // test before it left them changed.
             Dispose();
-            game.Choose("Start");
-            game.Choose("Park");
-            game.Frames(60);
-            // P opens the pause menu over the gameplay screen.
-            game.Press(Keys.P);
-            game.Frames(30);
+            StartPark();
+            Pause();
         }
 
         /// <summary>
@@ -41,24 +38,56 @@
             game.Run(() => { G.musicLevel = G.SoundLevel.Mid; G.soundLevel = G.SoundLevel.Mid; G.gamePaused = false; });
         }
 
+        // From the main menu into the Park level, running for 60 frames.
+        void StartPark()
+        {
+            game.Choose("Start");
+            game.Choose("Park");
+            game.Frames(60);
+        }
+
+        // P opens the pause menu over the gameplay screen.
+        void Pause()
+        {
+            game.Press(Keys.P);
+            game.Frames(30);
+        }
+
+        // Pausing also disables the round component; it has to stay so under every screen that
+        // opens over the pause menu.
+        void AssertRoundHeld()
+        {
+            Assert.True(game.Run(() => G.gamePaused && !G.round.Enabled));
+        }
+
+        void AssertPauseMenuOnTop()
+        {
+            Assert.IsType<PauseMenuScreen>(game.Top);
+            AssertRoundHeld();
+        }
+
+        // Leaving the pause enables the round component again.
+        void AssertLevelRuns()
+        {
+            Assert.IsType<GameplayScreen>(game.Top);
+            Assert.True(game.Run(() => !G.gamePaused && G.round.Enabled));
+        }
+
         [Fact]
         public void StartPausesTheLevelAndResumeOrCancelGoesBackToIt()
         {
             Assert.Equal(new[] { "Purchase Game", "Resume Game", "How to Play", "Controls", "Music : Mid", "SFX : Mid", "Quit Game" },
                 GameFixture.Entries(game.Top));
-            // Pausing also disables the round component; resuming enables it again.
-            Assert.True(game.Run(() => G.gamePaused && !G.round.Enabled));
+            AssertPauseMenuOnTop();
             game.Choose("Resume Game");
-            Assert.IsType<GameplayScreen>(game.Top);
-            Assert.True(game.Run(() => !G.gamePaused && G.round.Enabled));
+            AssertLevelRuns();
             // Back opens the pause menu again, and B cancels it back to the level.
             game.Press(Keys.Back);
             game.Frames(30);
-            Assert.IsType<PauseMenuScreen>(game.Top);
+            AssertPauseMenuOnTop();
             game.Press(Keys.B);
             game.Frames(30);
-            Assert.IsType<GameplayScreen>(game.Top);
-            Assert.True(game.Run(() => !G.gamePaused && G.round.Enabled));
+            AssertLevelRuns();
         }
 
         [Fact]
@@ -66,13 +95,19 @@
         {
             game.Choose("How to Play");
             Assert.IsType<HowToPlayScreen>(game.Top);
+            AssertRoundHeld();
             game.Press(Keys.A);
             game.Frames(30);
+            AssertPauseMenuOnTop();
             game.Choose("Controls");
             Assert.IsType<ControlsViewScreen>(game.Top);
+            AssertRoundHeld();
             game.Press(Keys.B);
             game.Frames(30);
-            Assert.IsType<PauseMenuScreen>(game.Top);
+            AssertPauseMenuOnTop();
+            // The menu can still release the round after both visits.
+            game.Choose("Resume Game");
+            AssertLevelRuns();
         }
 
         [Fact]
@@ -94,6 +129,8 @@
             Assert.Equal("Music : Low", GameFixture.Entries(game.Top)[4]);
             Assert.Equal(0f, GameFixture.Field<float>(audio, "soundVolume"));
             Assert.Equal(0.1f, GameFixture.Field<float>(audio, "musicVolume"));
+            // Changing the volumes neither closes the menu nor lets the round go on.
+            AssertPauseMenuOnTop();
         }
 
         [Fact]
@@ -101,9 +138,10 @@
         {
             game.Choose("Quit Game");
             Assert.Equal("Are you sure?", GameFixture.Message(game.Top));
+            AssertRoundHeld();
             game.Press(Keys.B);
             game.Frames(30);
-            Assert.IsType<PauseMenuScreen>(game.Top);
+            AssertPauseMenuOnTop();
             game.Choose("Quit Game");
             game.Press(Keys.A);
             // Right after confirming, the loading screen is on top; 60 frames later only the main
@@ -112,6 +150,28 @@
             game.Frames(60);
             Assert.IsType<MainMenuScreen>(game.Top);
             Assert.Single(game.Run(() => G.screenManager.GetScreens()));
+        }
+
+        [Fact]
+        public void ALevelStartedAfterQuittingRunsUnpausedWithTheChosenVolumes()
+        {
+            game.Choose("Music : Mid");
+            game.Choose("Music : High");
+            game.Choose("SFX : Mid");
+            game.Choose("Quit Game");
+            game.Press(Keys.A);
+            game.Frames(60);
+            Assert.IsType<MainMenuScreen>(game.Top);
+            // No Dispose in between: the new level gets what quitting from the pause leaves behind.
+            StartPark();
+            AssertLevelRuns();
+            AudioManager audio = game.Run(() => G.world.AudioManager);
+            Assert.Equal(0f, GameFixture.Field<float>(audio, "musicVolume"));
+            Assert.Equal(1f, GameFixture.Field<float>(audio, "soundVolume"));
+            Pause();
+            AssertPauseMenuOnTop();
+            Assert.Equal("Music : Off", GameFixture.Entries(game.Top)[4]);
+            Assert.Equal("SFX : High", GameFixture.Entries(game.Top)[5]);
         }
 
         [Fact]
